The end conditions review gives every distinct mix of joint type, mismatch, fillet length and TMax its own color and legend line. On a model where those lengths vary from node to node, the legend grows long and neighboring colors become hard to tell apart, even when only a few joint types are in use. Reviewers need a way to color nodes and build the legend by joint type alone, while the grid still lists each node's own lengths. It should be a choice on the view model that applies from the next fill, and today's grouping should stay the default.

The end conditions view works in two passes. The first collects distinct combinations of joint type, mismatch, fillet length and TMax into a list, and the second finds each node's position in that list. The position divided by the list's count is the fraction that selects the color, and the grid brush, the legend and the drawing all use that same fraction. The length of the list therefore decides both how many legend lines there are and how far apart the colors sit.

The need comes from what counts as distinct. The existence check in the first pass compares all four values, so two nodes with the same joint type and slightly different mismatches become two entries. That is right for someone checking lengths. It gets in the way of someone who only wants to see where each kind of joint is used, because the same kind appears in several colors and nothing in the coloring ties them together.

Take three nodes, in model order, with values already converted and rounded. The first has joint type A with mismatch 1, the second has A with mismatch 2, the third has B, and all other lengths are zero. Today the list holds three entries and the fractions are 0, 1/3 and 2/3. With grouping by joint type the list holds two entries, A and B. The first two nodes both get fraction 0 and the third gets 0.5, so the two A nodes finally share a color and B stands further from its nearest neighbor.

A larger case shows the benefit better. If three joint types each occur with four different mismatches, the present code makes twelve entries and neighboring fractions differ by 1/12. Grouped by joint type there are three entries, and the steps are 1/3. The legend shrinks from twelve lines to three, which is what makes it usable as an overview.

I make the choice a public boolean property on the view model, GroupEndConditionsByJointType, false unless someone sets it. A parameter on FillEndConditions is the obvious alternative, but both the data lists page and another part of this same view model call that method without arguments. The second of those is probably a refresh path, and a parameter would be lost there: the view would fall back to the detailed grouping on the next refill. A property keeps the choice for as long as the view model lives, and the existing calls compile and behave as they do now.

The property only stores the choice and does not refill the grid when it changes. Refilling from a setter would be surprising if another review type happened to be shown at that moment, since FillEndConditions switches the view to end conditions. Whoever binds it to a control has to set it and then call the fill, and the summary on the property says that it takes effect on the next fill.

The important rule inside the grouping is that both passes must agree on what identifies an entry. If the first pass stored joint types alone while the second still searched with the full lengths, the lookup could fail to find an entry and the color fraction would be meaningless. So I put the decision in one private helper, GetEndConditionKey, which takes the joint type and the three rounded lengths and returns an EndConditionProperty. Both passes call it with the same kind of input, so what is stored and what is searched for cannot drift apart.

When the option is on, the helper returns the joint type with all three lengths set to zero. I prefer this to a separate list of strings, because the existing Exists and IndexOf calls keep working unchanged and the color arithmetic does not need a second branch. It also suits the legend: a label is the joint type plus a suffix for each length that is not zero, so a key with zero lengths gives a label that is just the joint type. I add a sentence to the comment there, because that link is easy to overlook.

The lengths a reviewer reads in the grid must not be lost to this. The second pass keeps its own local values for mismatch, fillet length and TMax, and only the lookup goes through the key. I do not overwrite those locals with the zeros from the key. The rows are probably filled from them, so the two A nodes above should still show mismatches 1 and 2 while sharing one color. Reusing the key's values for the row would be shorter, but it would quietly blank the data the grid is there to show.

With the option off, the helper returns the four values it is given. The first pass then checks and stores what it does today, and the second pass searches with the same values, so the list, its order and the fractions are the same as now. The cost is one small object per node in each pass, where the first pass today creates one only for a new combination. For a review grid that is filled on request I consider that harmless.

One edge needs care in reading the result. In grouped mode a legend line for A looks exactly like the line that a node of type A with three zero lengths would produce in detailed mode. The label alone does not say which mode is active. I accept that, because adding a marker would mean new legend text nobody needs when they made the choice themselves. A model in which every joint type occurs with only one set of lengths gets the same number of entries either way, and only the label suffixes disappear.

A test should fill with the three nodes above in both modes. With the default it should find three legend entries, and with the option on two entries labeled by joint type alone, the two A nodes with equal brushes, and their rows still holding mismatches 1 and 2. Calling the fill again without touching the property should give the grouped result again, since surviving a refill is the reason for a property. It is also worth confirming that Exists and IndexOf compare the four values the same way, because the shared key relies on it just as the present lookup does.

@@ -3,7 +3,8 @@
  * end conditions. Each public fill method first checks a gate and PrepareGrid, records which
  * review type is shown, adds columns, adds one row object per item and then switches selection to
  * nodes. End conditions take two passes over the model's nodes. The first collects distinct
- * combinations of joint type, mismatch, fillet length and TMax. The second finds each node's
+ * combinations of joint type, mismatch, fillet length and TMax, or the distinct joint types alone
+ * when GroupEndConditionsByJointType is set. The second finds each node's
  * position in that list, so its grid brush, its legend line and its drawn node share one color.
  * Lengths and masses are converted from MKS to display units and rounded to m_Counter decimal
  * places.
@@ -126,6 +127,19 @@
             m_SelectionController.SetSelectionType(SelectionType.Node);
         }
 
+        /// <summary>
+        /// When true, the end condition view gives one color and one legend line to each joint
+        /// type, whatever the mismatch, fillet length and TMax of its nodes are. When false, the
+        /// default, each distinct combination of the four values gets its own. The grid rows show
+        /// each node's own lengths in both cases. A new value takes effect on the next call of
+        /// FillEndConditions.
+        /// </summary>
+        public bool GroupEndConditionsByJointType { get; set; }
+
+        /// <summary>
+        /// Rebuilds the grid as one row per node with an end condition, and colors the nodes and
+        /// the legend as GroupEndConditionsByJointType asks.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FillEndConditions()
         {
@@ -182,22 +196,19 @@
                 double filletLength = Math.Round(m_Model.Units.ConvertFromMKS(UNIT.Length, node.FilletLength), m_Counter);
                 double tMax = Math.Round(m_Model.Units.ConvertFromMKS(UNIT.Length, node.TMax), m_Counter);
 
-                // Duplicates are left out, so the list keeps each combination once, in the order
+                EndConditionProperty key = GetEndConditionKey(jointType, mismatch, filletLength, tMax);
+
+                // Duplicates are left out, so the list keeps each key once, in the order
                 // it first appears in m_Model.Nodes.
-                if (!EndConditionProperty.Exists(list, jointType, mismatch, filletLength, tMax))
-                {
-                    list.Add(new EndConditionProperty
-                    {
-                        JointType = jointType,
-                        Mismatch = mismatch,
-                        Fillet = filletLength,
-                        TMax = tMax
-                    });
+                if (!EndConditionProperty.Exists(list, key.JointType, key.Mismatch, key.Fillet, key.TMax))
+                {
+                    list.Add(key);
                 }
             }
 
             // Builds one legend label per combination: the joint type string, plus a suffix for
-            // each of mismatch, fillet and TMax that is not zero.
+            // each of mismatch, fillet and TMax that is not zero. A key made of the joint type
+            // alone has zero lengths, so its label gets no suffix.
             for (int index = 0; index < list.Count; index++)
             {
                 string jointType = list[index].JointType;
@@ -219,8 +230,9 @@
                 drawController.customLegend.legendLines.Add(jointType, WPFUtils.GetMapColor((double)index / (double)list.Count));
             }
 
-            // Second pass. It recomputes exactly the same converted and rounded values, so IndexOf
-            // matches the entry added in the first pass.
+            // Second pass. It recomputes exactly the same converted and rounded values and builds
+            // the key from them in the same way, so IndexOf matches the entry added in the first
+            // pass.
             foreach (Node node in m_Model.Nodes)
             {
                 if (ModelHelper.IsNodeABendNode3(m_Model, node) != null)
@@ -234,7 +246,9 @@
                 double mismatch = Math.Round(m_Model.Units.ConvertFromMKS(UNIT.Length, node.Mismatch), m_Counter);
                 double filletLength = Math.Round(m_Model.Units.ConvertFromMKS(UNIT.Length, node.FilletLength), m_Counter);
                 double tMax = Math.Round(m_Model.Units.ConvertFromMKS(UNIT.Length, node.TMax), m_Counter);
-                int index = EndConditionProperty.IndexOf(list, jointType, mismatch, filletLength, tMax);
+                // Only the lookup uses the key. The local values stay the node's own lengths.
+                EndConditionProperty key = GetEndConditionKey(jointType, mismatch, filletLength, tMax);
+                int index = EndConditionProperty.IndexOf(list, key.JointType, key.Mismatch, key.Fillet, key.TMax);
 
                 // The grid brush uses _GetMapColor, while the legend and the drawing use
                 // GetMapColor, all with the same index-over-count fraction.
@@ -254,6 +268,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values that decide which color and legend line an end condition gets. Both
+        /// passes of GroupEndConditions must build their keys here, so that every node finds its
+        /// entry. The lengths are expected to be converted and rounded already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EndConditionProperty GetEndConditionKey(string jointType, double mismatch, double filletLength, double tMax)
+        {
+            if (GroupEndConditionsByJointType)
+            {
+                // Equal lengths for every node leave the joint type as the only difference.
+                return new EndConditionProperty
+                {
+                    JointType = jointType,
+                    Mismatch = 0.0,
+                    Fillet = 0.0,
+                    TMax = 0.0
+                };
+            }
+
+            return new EndConditionProperty
+            {
+                JointType = jointType,
+                Mismatch = mismatch,
+                Fillet = filletLength,
+                TMax = tMax
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetElementTypeName(Element element)
         {
